When a mobile layout fails validation, the exception text identifies the offending control only by its GUID. Notices carry the same bare id. Someone reading the message has to look the id up before knowing which control is meant, although every control has a name.

Errors and notices should be able to carry the control's name, a control should be able to report an error or notice about itself with its id and name filled in, and the exception text should show the name beside the id. Errors that carry no name must keep exactly the text they have now.

A validation error today holds a code, a message and an optional ControlId, and a notice holds a code, an optional ControlId and two optional numbers. Neither has anywhere to put the control's name. FormatMessage therefore has only the id to work with, and it appends "(control ...)" with the GUID inside whenever ControlId has a value. The GUID is exact, but it means nothing to a person until it has been looked up.

The name is not hard to come by. MobileLayoutControl has a required Name right next to its required Id, so any code that has the control in hand when it finds a problem also has the name. The information is lost only because the error record cannot carry it. The exception cannot recover it later either, since it receives a list of errors and no controls.

Writing the name into each Message by hand would be the cheapest way out, but it pushes formatting onto every place that creates an error, and a tool that wants the name on its own would have to parse prose. I prefer a separate ControlName value on both records, with the exception deciding how it reads. The layout document code already describes a location as an expander with its name in single quotes, so I quote the name the same way here.

The next choice is how to add the value to the records. A fourth positional parameter with a default would keep existing constructor calls compiling, but it would also change the generated Deconstruct, and on the notice it would either sit awkwardly after Limit or shift the numbers. An init-only property in the record body avoids both. Callers build errors positionally from a code, a message and an id, and that keeps compiling and leaves ControlName null.

An init property on a record still takes part in equality and in the generated ToString. Two errors that both lack a name compare as they do now, because null equals null. Two errors that differ only in the name become unequal, which seems right to me, since they do say different things. The ToString of either record gains a ControlName entry, even when it is null. That is the one difference visible to code that never sets the name, and I accept it because that output is probably only for diagnostics.

Take a control named SaveButton with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the code mob.layout.invalid-measurement and the message "Width is negative". The present text is "mob.layout.invalid-measurement: Width is negative (control 3f2504e0-4f89-11d3-9a0c-0305e82c3301)." Once the error carries the name, the ending becomes "(control 'SaveButton', 3f2504e0-4f89-11d3-9a0c-0305e82c3301)." I keep the id after the name because Name has a public setter and nothing in the type forces it to be unique, so the name alone might not settle which control is meant.

The same error created without a name has to read exactly as before. In that case the new helper returns the id's ToString, which is the same text the interpolation produces for a Guid now, and the surrounding "(control ...)." is untouched. An error with neither an id nor a name still ends directly after its message, and an empty error list still gives "The mobile layout is invalid." Pieces are still joined by a single space.

Two more cases need a decision. A name that is empty or only white space would print as a pair of quotes around nothing, so I treat it as absent and fall back to the id. That matters because a blank name may itself be what the error is about. The opposite case is an error with a name but no id, for instance when a control is rejected before a usable id is known. There the text is "(control 'SaveButton')." rather than silently dropping the name just because ControlId is null.

Having the property alone would leave each caller to copy both Id and Name correctly, and it is easy to forget the second. So the control gets CreateError and CreateNotice, which fill in both from itself. CreateNotice takes the observed value and the limit as optional arguments, like the record does, and passes them through in the same order. Neither method changes the control, and neither throws anything of its own.

Since Name can be reassigned, the moment of capture matters. The record stores the string at the time the error or notice is created, so renaming SaveButton to SubmitButton afterwards leaves an existing error saying SaveButton, while its ControlId still leads to the renamed control. That is the behaviour I want from a record of what went wrong, and I say so in the comment on Name so that nobody expects a live link.

Existing creators of errors do not pick up names by themselves. Those that pass only an id keep their present text until they move to the control's own method, and I expect that to happen gradually where a control is at hand. The comments also need care: the summary on FormatMessage describes only the id form, and the opening comment says the text is built from the code, message and optional id. Both would be false otherwise, so both now mention the name.

Tests should pin the four combinations of name and id through the exception's Message, comparing whole strings so that punctuation is covered, plus a blank name with an id, which must match the id-only text. A mixed list of one named and one unnamed error would guard the joining. For the control, I would check that CreateError and CreateNotice carry Id and Name, that observed and limit are not swapped, and that a later rename leaves an already created error as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the data model for mobile layouts: a record that captures what a layout last presented so
  * it can be restored, records for validation errors and notices, an exception that bundles the
- * errors into one message, and a mutable control description that can be copied. The exception
- * reads each error's code, message and optional control id to build its text.
+ * errors into one message, and a mutable control description that can be copied and can create
+ * errors and notices about itself. The exception reads each error's code, message and optional
+ * control name and id to build its text.
  */
 namespace Telsaren.Mobile.Layout;
 
@@ -45,13 +46,26 @@
 public sealed record MobileLayoutValidationError(
     string Code,
     string Message,
-    Guid? ControlId = null);
+    Guid? ControlId = null)
+{
+    /// <summary>
+    /// Name the control had when the error was created, or null when it is not known. It is meant
+    /// for people reading the error; ControlId remains the way to find the control.
+    /// </summary>
+    public string? ControlName { get; init; }
+}
 
 public sealed record MobileLayoutNotice(
     string Code,
     Guid? ControlId = null,
     double? Observed = null,
-    double? Limit = null);
+    double? Limit = null)
+{
+    /// <summary>
+    /// Name the control had when the notice was created, or null when it is not known.
+    /// </summary>
+    public string? ControlName { get; init; }
+}
 
 public sealed class MobileLayoutFormatException(
     IReadOnlyList<MobileLayoutValidationError> errors) : Exception(FormatMessage(errors))
@@ -59,22 +73,43 @@
     public IReadOnlyList<MobileLayoutValidationError> Errors { get; } = errors;
 
     /// <summary>
-    /// Each error becomes "Code: Message." or, when it names a control, "Code: Message (control
-    /// id).", and the pieces are joined by single spaces; for example, two errors give two such
-    /// sentences on one line, and an empty list gives the generic sentence instead.
+    /// Each error becomes "Code: Message." or, when it points at a control, "Code: Message
+    /// (control 'name', id).", with only the name or only the id when the other is missing. The
+    /// pieces are joined by single spaces; for example, two errors give two such sentences on one
+    /// line, and an empty list gives the generic sentence instead.
     /// </summary>
     static string FormatMessage(IReadOnlyList<MobileLayoutValidationError> errors)
         => errors.Count == 0
             ? "The mobile layout is invalid."
-            : string.Join(" ", errors.Select(error => error.ControlId is { } controlId
-                ? $"{error.Code}: {error.Message} (control {controlId})."
+            : string.Join(" ", errors.Select(error => DescribeControl(error) is { } control
+                ? $"{error.Code}: {error.Message} (control {control})."
                 : $"{error.Code}: {error.Message}."));
+
+    /// <summary>
+    /// Returns null when the error points at no control. A blank name counts as missing, so that
+    /// the text never shows empty quotes.
+    /// </summary>
+    static string? DescribeControl(MobileLayoutValidationError error)
+    {
+        var name = string.IsNullOrWhiteSpace(error.ControlName) ? null : $"'{error.ControlName}'";
+        return (name, error.ControlId) switch
+        {
+            ({ } quotedName, { } controlId) => $"{quotedName}, {controlId}",
+            ({ } quotedName, null) => quotedName,
+            (null, { } controlId) => controlId.ToString(),
+            _ => null
+        };
+    }
 }
 
 [DebuggerDisplay("{Name} ({Type})")]
 public sealed class MobileLayoutControl
 {
     public required Guid Id { get; init; }
+    /// <summary>
+    /// Errors and notices keep the name as it was when they were created, so a later rename does
+    /// not reach them.
+    /// </summary>
     public required string Name { get; set; }
     public required MobileLayoutControlType Type { get; init; }
     public string? InstanceClass { get; set; }
@@ -92,6 +127,21 @@
     public bool IsNonVisual => Type == MobileLayoutControlType.Timer;
     public List<Guid> ExpanderChildIds { get; } = [];
     public MobileExpanderSizing ExpanderSizing { get; set; } = new();
+
+    /// <summary>
+    /// Creates a validation error that points at this control by both id and current name.
+    /// </summary>
+    public MobileLayoutValidationError CreateError(string code, string message)
+        => new(code, message, Id) { ControlName = Name };
+
+    /// <summary>
+    /// Creates a notice that points at this control by both id and current name.
+    /// </summary>
+    public MobileLayoutNotice CreateNotice(
+        string code,
+        double? observed = null,
+        double? limit = null)
+        => new(code, Id, observed, limit) { ControlName = Name };
 
     public MobileLayoutControl DeepClone()
     {
